The capture, crop and resize methods are written in an older, wordier C# style. Locals are declared or zeroed first and filled in later, the capture sequence is spelled out twice, a Graphics is disposed by hand, some working bitmaps are never disposed, and type names are written out in full. This hides short logic and makes it easy to miss a release when something throws. Please bring these methods to one clear, current idiom, with temporary drawing objects released as soon as the method is done. Signatures, resulting images, sizes and error behaviour must stay as they are.

The logic here is small, but the way it is written makes it look larger than it is. CaptureControl declares `Bitmap bitmap;` with no value, opens a `using` block for the source Graphics, assigns the bitmap inside it, opens a second block for the destination Graphics, and returns the bitmap only after both blocks close. The empty declaration exists only because the variable has to outlive the braces.

CaptureAndShow repeats that whole shape inside its `try`: the same two Graphics objects, the same two handles, the same BitBlt arguments, the same two releases. Its summary even says that it does the capture inline. Two copies of a handle-sensitive sequence have to be kept in step by hand, and nothing in the second copy differs from the first except its indentation and the missing comments.

Lifetimes are also handled in three different ways. The capture code uses nested blocks, the resize code calls `g.Dispose()` by hand after drawing, and neither the `source` copy in CropImage nor the bitmap in CaptureAndShow is disposed at all. In the resize code, if `DrawImage` throws, the `Dispose` call is skipped and the Graphics waits for finalization. The two undisposed bitmaps wait for it even when everything goes well, and a screen-sized bitmap is a fair amount of unmanaged memory to leave lying around.

The namespace is declared without braces, so the project already compiles with a C# version that supports using declarations. That is the idiom I settle on: declare the object where it gets its value and let the enclosing scope end its life. In CaptureControl the source Graphics comes first, then the bitmap, then the destination Graphics, all at one level of indentation. Using declarations dispose in reverse order, so the destination goes before the source, exactly as the nested blocks do today.

The bitmap in CaptureControl must not get a `using`, because it is the return value. The handles need care as well: both ReleaseHdc calls stay explicit and stay ahead of the return, so neither Graphics is disposed while its HDC is still held. The comment there speaks of using blocks, which no longer exist, so I reword it to refer to disposal on return.

For CaptureAndShow, calling CaptureControl is the obvious answer. I considered flattening the second copy in the same way as the first, but that would only produce a tidier duplicate. The call sits inside the existing `try`, so an exception from CreateGraphics or from the Bitmap constructor reaches the same handler as before. Both Graphics objects are also disposed before `Save` runs, as they are now, since that happens when CaptureControl returns.

In that method the bitmap is purely temporary: once it is saved to the temporary path, the file is what gets opened. I therefore declare it with `using`, and it is released when the `try` block ends, whether normally or through an exception. The shell works from the file on disk, so releasing the in-memory image does not affect what the user sees. The summary has to change too, because it would otherwise keep claiming an inline capture.

CropImage makes a working copy of the input with `new Bitmap(img)` and clones a rectangle out of it. The copy belongs to the method and the clone belongs to the caller, so the copy gets a `using` and the clone is returned directly. The input `img` is not ours to dispose and is left alone. The clone is a separate Bitmap object that stays usable after its source is disposed; since the working copy's lifetime really becomes shorter here, I add a short comment saying who owns what.

Take a 50x40 image as an example. Cropping at 10, 10 with width 20 and height 20 gives a 20x20 image under both versions; the only difference is that the 50x40 working copy is now released on return. Cropping at 40, 30 with the same size reaches beyond the image, so Clone throws in both cases. Today the copy is then left to the finalizer, whereas with the declaration it is released as the exception leaves the method.

The resize arithmetic has the same declare-first habit in its plainest form: three floats set to 0, two of them overwritten at once, and an if/else that picks the smaller. `Math.Min` says that in one expression. I keep everything in float rather than moving to double, because the products are truncated to int and a different precision could shift a side by one pixel. The second cast in each division is redundant, since dividing a float by an int already converts the int to float.

With values, a 400x200 image fitted into 100x100 has ratios 0.25 and 0.5. The present if/else takes 0.25 and gives 100x50, and `Math.Min` takes the same 0.25 with the same result. When the ratios are equal, the else branch picks the width ratio and `Math.Min` returns that same number. A 1000x5 image fitted into 100x100 scales by 0.1, its height truncates to 0, and the Bitmap constructor throws both before and after. The comment warning about that stays true, and I deliberately leave the behaviour alone.

The drawing half of the resize code then reads more simply. Importing System.Drawing.Drawing2D lets the interpolation and compositing modes be written by their short names, and `System.Drawing.Bitmap` needs no qualifier because that namespace is already imported. The Graphics becomes a using declaration, so it is disposed even if drawing fails. The `(Image)b` cast goes too, as a Bitmap already is an Image. The result `b` is returned and not disposed, just like the captured bitmap.

Tests should pin down results rather than style. I would check that resizing 400x200 into 100x100 yields 100x50, that a crop has the requested size, and that its pixels can still be read after CropImage returns, which guards the shortened lifetime of the working copy. An out-of-range crop should still throw, and the input image should remain usable after both calls. For capturing, the useful checks are that the returned bitmap matches the control's width and height and can be saved by the caller. CaptureAndShow opens an external application, so it is probably best checked by hand.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -28,48 +29,32 @@
 
 	public static Bitmap CaptureControl(Control control)
 	{
-		Bitmap bitmap;
-		using (Graphics sourceGraphics = control.CreateGraphics())
-		{
-			// This Bitmap constructor takes its resolution from the control's Graphics, so the
-			// copy keeps the screen's DPI.
-			bitmap = new Bitmap(control.Width, control.Height, sourceGraphics);
-			using (Graphics destinationGraphics = Graphics.FromImage(bitmap))
-			{
-				// While a Graphics object holds its HDC it cannot be used for GDI+ drawing, so
-				// both handles are released before the using blocks dispose the Graphics objects.
-				IntPtr sourceHdc = sourceGraphics.GetHdc();
-				IntPtr destinationHdc = destinationGraphics.GetHdc();
-				BitBlt(destinationHdc, 0, 0, control.Width, control.Height, sourceHdc, 0, 0, (int)CopyPixelOperation.SourceCopy);
-				sourceGraphics.ReleaseHdc(sourceHdc);
-				destinationGraphics.ReleaseHdc(destinationHdc);
-			}
-		}
+		using Graphics sourceGraphics = control.CreateGraphics();
+		// This Bitmap constructor takes its resolution from the control's Graphics, so the
+		// copy keeps the screen's DPI.
+		Bitmap bitmap = new Bitmap(control.Width, control.Height, sourceGraphics);
+		using Graphics destinationGraphics = Graphics.FromImage(bitmap);
+
+		// While a Graphics object holds its HDC it cannot be used for GDI+ drawing, so both
+		// handles are released before the Graphics objects are disposed on return.
+		IntPtr sourceHdc = sourceGraphics.GetHdc();
+		IntPtr destinationHdc = destinationGraphics.GetHdc();
+		BitBlt(destinationHdc, 0, 0, control.Width, control.Height, sourceHdc, 0, 0, (int)CopyPixelOperation.SourceCopy);
+		sourceGraphics.ReleaseHdc(sourceHdc);
+		destinationGraphics.ReleaseHdc(destinationHdc);
 
 		return bitmap;
 	}
 
 	/// <summary>
-	/// Does the same capture as CaptureControl inline; errors are shown in a message box and logged
-	/// instead of being thrown to the caller.
+	/// Saves the bitmap from CaptureControl to a temporary file and opens it; errors are shown in a
+	/// message box and logged instead of being thrown to the caller.
 	/// </summary>
 	public static void CaptureAndShow(Control control)
 	{
 		try
 		{
-			Bitmap bitmap;
-			using (Graphics sourceGraphics = control.CreateGraphics())
-			{
-				bitmap = new Bitmap(control.Width, control.Height, sourceGraphics);
-				using (Graphics destinationGraphics = Graphics.FromImage(bitmap))
-				{
-					IntPtr sourceHdc = sourceGraphics.GetHdc();
-					IntPtr destinationHdc = destinationGraphics.GetHdc();
-					BitBlt(destinationHdc, 0, 0, control.Width, control.Height, sourceHdc, 0, 0, (int)CopyPixelOperation.SourceCopy);
-					sourceGraphics.ReleaseHdc(sourceHdc);
-					destinationGraphics.ReleaseHdc(destinationHdc);
-				}
-			}
+			using Bitmap bitmap = CaptureControl(control);
 			string tempFile = BradaVanTempFolders.GetRandomFilePath(SyTempFolders.Resources, ".bmp");
 			bitmap.Save(tempFile);
 			// UseShellExecute lets the .bmp open in whatever application is associated with that
@@ -85,12 +70,12 @@
 
 	public static Image CropImage(Image img, int x, int y, int wd, int ht)
 	{
-		Bitmap source = new Bitmap(img);
+		// Only this working copy is disposed here; the caller owns both img and the returned clone.
+		using Bitmap source = new Bitmap(img);
 
 		Rectangle srcRect = new Rectangle(x, y, wd, ht);
 		// Clone throws if the rectangle is not wholly inside the source image.
-		Image target = source.Clone(srcRect, source.PixelFormat);
-		return target;
+		return source.Clone(srcRect, source.PixelFormat);
 	}
 
 	/// <summary>
@@ -102,33 +87,24 @@
 		int sourceWidth = imgToResize.Width;
 		int sourceHeight = imgToResize.Height;
 
-		float nPercent = 0;
-		float nPercentW = 0;
-		float nPercentH = 0;
-
-		nPercentW = ((float)size.Width / (float)sourceWidth);
-		nPercentH = ((float)size.Height / (float)sourceHeight);
-
-		if (nPercentH < nPercentW)
-			nPercent = nPercentH;
-		else
-			nPercent = nPercentW;
+		float widthRatio = (float)size.Width / sourceWidth;
+		float heightRatio = (float)size.Height / sourceHeight;
+		float scale = Math.Min(widthRatio, heightRatio);
 
 		// The casts truncate, so a very small scale can give a width or height of zero, which
 		// makes the Bitmap constructor throw.
-		int destWidth = (int)(sourceWidth * nPercent);
-		int destHeight = (int)(sourceHeight * nPercent);
+		int destWidth = (int)(sourceWidth * scale);
+		int destHeight = (int)(sourceHeight * scale);
 
-		System.Drawing.Bitmap b = new System.Drawing.Bitmap(destWidth, destHeight);
-		Graphics g = Graphics.FromImage(b);
-		g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+		Bitmap b = new Bitmap(destWidth, destHeight);
+		using Graphics g = Graphics.FromImage(b);
+		g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 		// SourceCopy overwrites destination pixels, including alpha, instead of blending them.
-		g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+		g.CompositingMode = CompositingMode.SourceCopy;
 
 		g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
-		g.Dispose();
 
-		return (Image)b;
+		return b;
 	}
 
 } //End of class CaptureControlHelper
